ClientRoundTrip waits for the client's "ping" by blocking the test thread on the peer socket, with nothing pumping meanwhile. The shared receive helper exists precisely to keep pumping while it waits. It cannot be used here, though, because it does not hand back the sender's endpoint, and the test needs that endpoint to reply. The test should wait the same pumping way and still be able to answer the client.

The Receive helper starts the blocking UdpClient.Receive on a worker thread. It then calls WaitFor(() => t.IsCompleted, 6000) so the test thread keeps pumping, and returns t.Result decoded as text. Its own comment gives the reason: the test thread must keep pumping while a datagram is awaited. ClientRoundTrip ignores this. After Send(c, "ping") it sets peer.Client.ReceiveTimeout to 5000 and calls peer.Receive(ref from) directly on the test thread. It does this because it needs from to send "ok" back, and the helper throws the endpoint away and returns only the string.

That direct call is a real hazard. The client connection probably does some of its work through the form's message loop, such as completing the open or flushing the send. If so, the datagram never goes out while the test thread sits inside Receive with no pumping. The test then fails with a SocketException after 5000 ms, and the failure has nothing to do with the behaviour under test. Today, "ping" arrives only if nothing on the client side needs the loop after Send returns. The helper pumps through the whole wait, so the same call returns "ping", and the remaining 5000 ms stays a real timeout.

The fix is for the helper to report the sender. I am adding an overload that takes an out IPEndPoint, and turning the existing one-argument Receive into a thin wrapper that discards it. That way the call in EverySenderGetsItsOwnAcceptedClientAndReply, Receive(a), keeps compiling and behaving as before. I could instead copy the Task.Run and WaitFor pattern inline into ClientRoundTrip, but that duplicates the timeout arrangement the helper's comment explains, and the two copies would drift. There is one C# constraint to respect. An out parameter cannot be captured by the lambda, so the worker fills a captured local named sender, and the out parameter is assigned from it only after t.Result has returned. Task completion orders that read after the worker's write. If the receive timed out, t.Result rethrows before the assignment, which matches the current failure mode.

ClientRoundTrip then becomes Assert.Equal("ping", Receive(peer, out from)), and the reply is sent to from exactly as now. The ReceiveTimeout line in the test goes away because the helper sets the same 5000. The comment about the reply going to the client's local socket still holds and stays.

For an example, take a client whose send needs a pump. Under the present lines the test blocks for 5000 ms and throws. Under the new lines WaitFor pumps, the worker's Receive returns the bytes of "ping", and from holds the client's loopback endpoint. The peer then sends 0x6F 0x6B there, and WaitFor(() => Received(c) == "ok") passes. When no pump is needed, both versions return "ping" and the same endpoint. The only difference is that the test thread now stays responsive throughout.

@@ -19,14 +19,24 @@
 
         private static string Receive(UdpClient u)
         {
-            IPEndPoint from = null;
+            IPEndPoint from;
+            return Receive(u, out from);
+        }
+
+        private static string Receive(UdpClient u, out IPEndPoint from)
+        {
+            // The out parameter cannot be captured by the lambda, so the worker fills a local
+            // that is copied out once the task has finished.
+            IPEndPoint sender = null;
             u.Client.ReceiveTimeout = 5000;
             // The blocking Receive runs on a worker thread so the test thread can keep pumping.
             // ReceiveTimeout makes it throw after 5 s, before WaitFor gives up at 6 s. On a
             // timeout, t.Result rethrows the failure.
-            System.Threading.Tasks.Task<byte[]> t = System.Threading.Tasks.Task.Run(() => u.Receive(ref from));
+            System.Threading.Tasks.Task<byte[]> t = System.Threading.Tasks.Task.Run(() => u.Receive(ref sender));
             WaitFor(() => t.IsCompleted, 6000);
-            return Encoding.Default.GetString(t.Result);
+            byte[] data = t.Result;
+            from = sender;
+            return Encoding.Default.GetString(data);
         }
 
         private static string Name(UdpClient u)
@@ -81,9 +91,9 @@
             // Icon 4 marks an open client in the first tree root.
             Assert.True(WaitFor(() => c.WorkType == WorkTypeState.Open && Tree.Nodes[0].Nodes[0].ImageIndex == 4));
             Send(c, "ping");
-            IPEndPoint from = null;
-            peer.Client.ReceiveTimeout = 5000;
-            Assert.Equal("ping", Encoding.Default.GetString(peer.Receive(ref from)));
+            // Receiving through the helper keeps the test thread pumping while the client sends.
+            IPEndPoint from;
+            Assert.Equal("ping", Receive(peer, out from));
             // The reply goes to the endpoint the datagram came from, which is the client's local
             // socket.
             peer.Send(new byte[] { 0x6F, 0x6B }, 2, from);
